When a defeated party is brought back by an item, the effect and banner shown should belong to the item that was spent. Today they come from the first item of that kind in the whole item list, which may not be the one loaded. An item with no effect or banner of its own should show none.

When several characters are revived together, every unused selected item's effect should be ready beforehand, even if the first character revived needs no item. Whatever was loaded should be released exactly once, so later revivals do not release it again.

The flow after a defeat has two item-driven ways back: revival, and the RightPassion return. Both go through _LoadItem, which takes the id in f_currentUseItemID, queues that item's effect and telop prefabs, stores their names in f_itemEffectPrefabNames and clears the id. From there on, the stored names still show which item was loaded, and the present code uses them only for unloading.

The clearest fault is in the return phases. _ReturnOut walks the full list from Data.GetItemInfoList() and takes the first RightPassion entry that has an effect path. _ReturnIn does the same with the telop path. Neither asks which item _LoadItem prepared. This is right only while a single RightPassion item exists, or while the spent one happens to come first among those with paths.

Suppose the list holds two RightPassion items, the first with effect path again_a and the second with again_b, and the player carries only the second. _LoadItem queues AnimPrefabs/again_b, but _ReturnOut hands AnimPrefabs/again_a to the sprite, a prefab this flow never loaded. With the stored name used instead, f_itemEffectPrefabNames[0] holds AnimPrefabs/again_b and that is what plays. The telop follows the same rule through index 1.

Using the stored names is better than keeping the item id alive for longer. The comment beside the line that clears the id says _Recovery relies on it being -1 until CheckRecovery sets a new one, so holding on to it would disturb that agreement. The names already exist, already carry the AnimPrefabs/ prefix, and last until the return ends.

For the names to serve as the display source, a missing path has to be recognisable. Today _LoadItem guards the load against an empty path but then stores the prefix joined to it regardless, so an item without a telop leaves the bare string AnimPrefabs/ in the array. That string is not empty, so the unload loop passes it to UnloadRsPrefab although nothing was loaded under it. I want null in that slot, so one check answers both whether to play and whether to release.

An item lacking its own effect then plays nothing, where today it borrows another item's. That has consequences for waiting. _ReturnOut waits after timer 35 for f_animationSprites[1] to stop animating, and _ReturnIn plays Close on f_animationSprites[0] at timer 40. If nothing was opened, neither sprite should be consulted, because it could hold whatever it last showed. Both places therefore get the same null check, while the sounds, the timers and the wait for idle characters keep their present form.

The second gap concerns revival. _Defeat acts on the first character that passes CheckRecovery and, if that check yields an item, loads that one item. The comments indicate that CheckRecovery is consulted again in _Recovery, so each revived character can probably use up an item of its own. With selected slots holding items 7 and 8, whose effects are heal_a and heal_b, the present lines queue heal_a only, and a second character using item 8 would need heal_b without this flow having loaded it.

The same gap appears in another form when the first character needs no item. The id is -1, _Defeat goes straight to PHASE_RECOVERY_IN, and nothing is loaded at all, even if a later character will spend an item. So the shortcut has to depend on more than the first id. I keep it when no unused selected item has an effect still to load, and otherwise go through PHASE_LOAD_ITEM, which must then accept an id of -1 without looking up an item.

I considered running CheckRecovery for every character in _Defeat to learn exactly which items will be needed. It would probably report the same first unused item for each of them, since nothing is consumed between the calls, and I would rather not lean on repeated calls being harmless. Loading the effects of the unused selected items is a small superset, at most three slots, and needs no guess about how the choice is made. The cost is that an unrelated carried item may have its effect loaded briefly for nothing.

That superset calls for care about ownership. An unrelated item's effect may already be present because some other part of the battle loaded it, and releasing it here would take it away from its user. So the extra names are limited to prefabs that ExistsRsPrefab does not report as present, each name is taken once, and the one already queued for the current item is skipped. In the example above, heal_a goes into the array and heal_b into a separate list. The extra loading applies only when f_nextPhase is PHASE_RECOVERY_IN, so the RightPassion route loads just its own item.

I keep the two-entry array for the item being spent and hold the others apart instead of replacing the array with one longer list. Index 0 and index 1 have fixed meanings that the return phases now depend on, and other battle code may probably read them too. A separate list also makes it plain that those names exist only to be released.

Release is the third problem. The unload loops in _ReturnIn and _RecoveryOut are identical, and neither clears the names afterwards. If one revival spends an item and a later one takes the item-free shortcut, the array still holds the old names when _RecoveryOut runs, and they are unloaded a second time. One shared release step that nulls the array entries and empties the list makes that second pass find nothing, and it keeps the two exits from drifting apart now that there are two places to empty.

The order within the phases matters and stays the same. _ReturnIn hides the telop before releasing anything, and _RecoveryOut releases at timer 0, at the same point as its present loop. The loader's progress mode also needs no special handling: if nothing ends up queued, the next call should find the loader idle and move on to f_nextPhase, though I would check that IsLoading really reports false in that state. The one visible cost is that an item-free revival with unused items carried now waits for a load it used to skip.

Tests should pin down the pairing first: with two RightPassion items defined and the later one selected, the names given to both sprites equal the names queued, and an item without a telop reaches the end of _ReturnIn without Open or Close being played. For revival, slots 7 and 8 should queue both effects, a shared effect path should be queued once, and a first id of -1 should load only when an unused effect is absent. Finally, an item revival followed by an item-free one should unload each name a single time. Game.cs runs these phase handlers with no arguments, so their signatures stay as they are.

@@ -3,8 +3,9 @@
  * defeated party, berserk activation, item asset loading and the helper's entry. Each method is a
  * phase handler keyed on the phase timer: setup runs at timer 0, later calls poll for idle
  * characters, finished animations or finished loading, and then SetPhase moves on. The phases pass
- * state through fields: f_nextPhase tells _LoadItem where to go next, f_itemEffectPrefabNames is
- * filled there and unloaded in _ReturnIn or _RecoveryOut, f_recoveryIndexes is built in _Recovery
+ * state through fields: f_nextPhase tells _LoadItem where to go next, f_itemEffectPrefabNames and
+ * f_spareItemPrefabNames are filled there and unloaded in _ReturnIn or _RecoveryOut,
+ * f_itemEffectPrefabNames also names what the return phases play, f_recoveryIndexes is built in _Recovery
  * and read in _RecoveryOut, and f_lastCameraMagnification is saved on zoom-in and restored on
  * zoom-out.
  */
@@ -17,6 +18,12 @@
 	public partial class Game : Task
 	{
 		/// <summary>
+		/// Effect prefabs that _LoadItem loaded before a revival for selected items other than the
+		/// current one. ReleaseItemPrefabs unloads and clears them.
+		/// </summary>
+		private readonly List<string> f_spareItemPrefabNames = new List<string>();
+
+		/// <summary>
 		/// Decides the next phase once everything on the field is idle: finish or revive, start a
 		/// new player round, or let enemies act.
 		/// </summary>
@@ -56,12 +63,13 @@
 					{
 						// Only the first character that passes CheckRecovery matters, because both
 						// branches return. f_currentUseItemID is read right after that check: -1
-						// means there is nothing to load, so recovery starts at once. Otherwise
-						// the item's assets are loaded first and _LoadItem then continues to
-						// PHASE_RECOVERY_IN.
+						// means this character needs no item. A later one may still use an item in
+						// _Recovery, so recovery starts at once only if no unused selected item
+						// has an effect left to load. Otherwise _LoadItem runs first and then
+						// continues to PHASE_RECOVERY_IN.
 						if (this.CheckRecovery(i))
 						{
-							if (this.f_currentUseItemID.value == -1)
+							if (this.f_currentUseItemID.value == -1 && this.FindSpareItemPrefabNames().Count == 0)
 							{
 								this.SetPhase(PHASE_RECOVERY_IN, false);
 								return;
@@ -277,9 +285,10 @@
 		}
 
 		/// <summary>
-		/// Loads the effect and telop prefabs of the item in f_currentUseItemID, with input locked
-		/// and the loader in manual progress mode. Then it continues to whatever phase the caller
-		/// stored in f_nextPhase.
+		/// Loads the effect and telop prefabs of the item in f_currentUseItemID, if there is one,
+		/// with input locked and the loader in manual progress mode. Before a revival it also loads
+		/// the effects of the other unused selected items. Then it continues to whatever phase the
+		/// caller stored in f_nextPhase.
 		/// </summary>
 		private void _LoadItem()
 		{
@@ -289,19 +298,29 @@
 				this.f_stage.DisableScroll();
 				this.f_stage.DisablePinch();
 				base.resourceLoader.SetProgressMode(ResourceLoader.ProgressMode.Manual);
-				ItemInfo itemInfo = Data.GetItemInfo(this.f_currentUseItemID.value);
-				if (!string.IsNullOrEmpty(itemInfo.effectFilePath))
-				{
-					base.resourceLoader.LoadRsPrefab("AnimPrefabs/" + itemInfo.effectFilePath, null);
-				}
-				if (!string.IsNullOrEmpty(itemInfo.telopFilePath))
-				{
-					base.resourceLoader.LoadRsPrefab("AnimPrefabs/" + itemInfo.telopFilePath, null);
-				}
-				// The names are kept so that _ReturnIn or _RecoveryOut can unload them after the
-				// effect has played.
-				this.f_itemEffectPrefabNames[0] = "AnimPrefabs/" + itemInfo.effectFilePath;
-				this.f_itemEffectPrefabNames[1] = "AnimPrefabs/" + itemInfo.telopFilePath;
+				// The names are kept so that the return phases can play them and _ReturnIn or
+				// _RecoveryOut can unload them. A slot stays null if there is nothing to play.
+				this.f_itemEffectPrefabNames[0] = null;
+				this.f_itemEffectPrefabNames[1] = null;
+				if (this.f_currentUseItemID.value != -1)
+				{
+					ItemInfo itemInfo = Data.GetItemInfo(this.f_currentUseItemID.value);
+					this.f_itemEffectPrefabNames[0] = this.QueueItemPrefab(itemInfo.effectFilePath);
+					this.f_itemEffectPrefabNames[1] = this.QueueItemPrefab(itemInfo.telopFilePath);
+				}
+				// Each character revived in _Recovery may use up a different item.
+				if (this.f_nextPhase == PHASE_RECOVERY_IN)
+				{
+					List<string> spareNames = this.FindSpareItemPrefabNames();
+					for (int i = 0; i < spareNames.Count; i++)
+					{
+						if (spareNames[i] != this.f_itemEffectPrefabNames[0])
+						{
+							base.resourceLoader.LoadRsPrefab(spareNames[i], null);
+							this.f_spareItemPrefabNames.Add(spareNames[i]);
+						}
+					}
+				}
 				// The id is cleared once its assets are queued. _Recovery relies on it being -1
 				// until CheckRecovery sets a new one.
 				this.f_currentUseItemID.value = -1;
@@ -314,6 +333,66 @@
 				base.resourceLoader.SetProgressMode(ResourceLoader.ProgressMode.Auto);
 				this.SetPhase(this.f_nextPhase, false);
 			}
+		}
+
+		/// <summary>
+		/// Queues one item prefab and returns its full name, or null if the path is empty.
+		/// </summary>
+		private string QueueItemPrefab(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return null;
+			}
+			string prefabName = "AnimPrefabs/" + filePath;
+			base.resourceLoader.LoadRsPrefab(prefabName, null);
+			return prefabName;
+		}
+
+		/// <summary>
+		/// Lists, each name once, the effect prefabs of unused selected items that are not present
+		/// yet. Prefabs already present belong to someone else and must not be unloaded here.
+		/// </summary>
+		private List<string> FindSpareItemPrefabNames()
+		{
+			List<string> prefabNames = new List<string>();
+			for (int i = 0; i < 3; i++)
+			{
+				if (Work.selectedItemIDs[i] != -1 && !this.IsItemUsed(Work.selectedItemIDs[i]))
+				{
+					ItemInfo itemInfo = Data.GetItemInfo(Work.selectedItemIDs[i]);
+					if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.effectFilePath))
+					{
+						string prefabName = "AnimPrefabs/" + itemInfo.effectFilePath;
+						if (!prefabNames.Contains(prefabName) && !base.resource.ExistsRsPrefab(prefabName))
+						{
+							prefabNames.Add(prefabName);
+						}
+					}
+				}
+			}
+			return prefabNames;
+		}
+
+		/// <summary>
+		/// Unloads everything _LoadItem loaded and forgets the names, so that a later revival
+		/// without an item does not unload them again.
+		/// </summary>
+		private void ReleaseItemPrefabs()
+		{
+			for (int i = 0; i < this.f_itemEffectPrefabNames.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(this.f_itemEffectPrefabNames[i]))
+				{
+					base.resource.UnloadRsPrefab(this.f_itemEffectPrefabNames[i], null);
+					this.f_itemEffectPrefabNames[i] = null;
+				}
+			}
+			for (int i = 0; i < this.f_spareItemPrefabNames.Count; i++)
+			{
+				base.resource.UnloadRsPrefab(this.f_spareItemPrefabNames[i], null);
+			}
+			this.f_spareItemPrefabNames.Clear();
 		}
 
 		/// <summary>
@@ -343,25 +422,20 @@
 						this.f_characters[i].Jump(position.x, topRight.y, z, BaseCharacter.Direction.Right, 10, false, 0);
 					}
 				}
-				// The effect shown is taken from the first RightPassion item in the full item list
-				// that has an effect path.
-				List<ItemInfo> itemInfoList = Data.GetItemInfoList();
-				for (int i = 0; i < itemInfoList.Count; i++)
-				{
-					if (itemInfoList[i].ability == Define.ItemAbility.RightPassion && !string.IsNullOrEmpty(itemInfoList[i].effectFilePath))
-					{
-						this.f_animationSprites[1].SetData("AnimPrefabs/" + itemInfoList[i].effectFilePath);
-						this.f_animationSprites[1].SetRenderTarget(Define.RenderTarget.GAME_OBJECT_FRONT, true);
-						this.f_animationSprites[1].SetPosition(0f, 0f, -1f);
-						this.f_animationSprites[1].Show();
-						this.f_animationSprites[1].PlayAnimation("Open");
-						break;
-					}
+				// The effect shown is the one _LoadItem loaded for the item just used. An item
+				// without an effect path plays nothing, and the wait below then skips the sprite.
+				if (!string.IsNullOrEmpty(this.f_itemEffectPrefabNames[0]))
+				{
+					this.f_animationSprites[1].SetData(this.f_itemEffectPrefabNames[0]);
+					this.f_animationSprites[1].SetRenderTarget(Define.RenderTarget.GAME_OBJECT_FRONT, true);
+					this.f_animationSprites[1].SetPosition(0f, 0f, -1f);
+					this.f_animationSprites[1].Show();
+					this.f_animationSprites[1].PlayAnimation("Open");
 				}
 				this.sound.effect.PlayOneShot(Constant.SE_EFFECT2, 0, 1f, 1f, 0f);
 				return;
 			}
-			else if (this.GetPhaseTime() > 35 && !this.f_animationSprites[1].IsAnimating())
+			else if (this.GetPhaseTime() > 35 && (string.IsNullOrEmpty(this.f_itemEffectPrefabNames[0]) || !this.f_animationSprites[1].IsAnimating()))
 			{
 				for (int i = 0; i < this.f_characters.Length; i++)
 				{
@@ -416,23 +490,22 @@
 					this.f_gameMenu.RecoveryCharacter(uniqueID);
 				}
 				this.f_stage.MoveCamera(Vector3.zero, 1f, 10, Mathf.InterpolationMode.Linear);
-				List<ItemInfo> itemInfoList = Data.GetItemInfoList();
-				for (int i = 0; i < itemInfoList.Count; i++)
-				{
-					if (itemInfoList[i].ability == Define.ItemAbility.RightPassion && !string.IsNullOrEmpty(itemInfoList[i].telopFilePath))
-					{
-						this.f_animationSprites[0].SetData("AnimPrefabs/" + itemInfoList[i].telopFilePath);
-						this.f_animationSprites[0].Show();
-						this.f_animationSprites[0].PlayAnimation("Open");
-						break;
-					}
+				// As in _ReturnOut, the telop is the one loaded for the item just used, if any.
+				if (!string.IsNullOrEmpty(this.f_itemEffectPrefabNames[1]))
+				{
+					this.f_animationSprites[0].SetData(this.f_itemEffectPrefabNames[1]);
+					this.f_animationSprites[0].Show();
+					this.f_animationSprites[0].PlayAnimation("Open");
 				}
 				this.sound.effect.PlayOneShot(Constant.SE_AGAIN, 0, 1f, 1f, 0f);
 				return;
 			}
 			else if (this.GetPhaseTime() == 40)
 			{
-				this.f_animationSprites[0].PlayAnimation("Close");
+				if (!string.IsNullOrEmpty(this.f_itemEffectPrefabNames[1]))
+				{
+					this.f_animationSprites[0].PlayAnimation("Close");
+				}
 				return;
 			}
 			else if (this.GetPhaseTime() > 75)
@@ -445,14 +518,7 @@
 					}
 				}
 				this.f_animationSprites[0].Hide();
-				// This releases the prefabs that _LoadItem recorded for the item just used.
-				for (int i = 0; i < this.f_itemEffectPrefabNames.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(this.f_itemEffectPrefabNames[i]))
-					{
-						base.resource.UnloadRsPrefab(this.f_itemEffectPrefabNames[i], null);
-					}
-				}
+				this.ReleaseItemPrefabs();
 				if (this.CheckFinish())
 				{
 					this.SetPhase(PHASE_LOAD_FINISH, false);
@@ -591,13 +657,7 @@
 						this.f_characters[this.f_recoveryIndexes[i]].Jump(characterInitPosition.x - 200f - this.f_recoveryIndexes[i] * 40, characterInitPosition.y, this.f_recoveryIndexes[i] * Game.CHARACTER_LAYER_SPACE + -10f, BaseCharacter.Direction.Right, 10, false, 0);
 					}
 				}
-				for (int i = 0; i < this.f_itemEffectPrefabNames.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(this.f_itemEffectPrefabNames[i]))
-					{
-						base.resource.UnloadRsPrefab(this.f_itemEffectPrefabNames[i], null);
-					}
-				}
+				this.ReleaseItemPrefabs();
 				return;
 			}
 			else
